An RSSI scan data response reads the event trigger reason and, for every data block, the TPC frame CRC errors, the TPC flags and the event trigger parameter, then throws them all away. Callers can learn how many blocks came back but nothing about what is in them.

Make the trigger reason and each block's three values readable from the response, blocks in wire order and not modifiable by callers, with the trigger parameter unsigned. A message too short to carry this data should report no reason and no blocks. Existing properties, the wire layout and reading of previously serialized responses must keep working.

The constructor already does the hard part of this job. It creates a field object for every item on the wire, in order, and creating the object is what moves the read position forward. For the trigger reason and for the contents of each data block, though, the object is created and dropped in the same statement. The only trace of what the values mean is the trailing comment on each line: EventTriggerReason, TPCFramesCRCErrors, TPC Flags, EventTriggerParam.

The result is an odd public surface. A caller can ask for NrOfDataBlocksReturned and DataBlockLength, so it knows that, say, two blocks arrived and how long each is said to be, but it has no way to get at either block. The information was in the message and was stepped over one field at a time. The need is therefore to keep what is already read, not to parse anything new.

Take a response with two blocks, where the first carries 3 CRC errors, flags of 1 and a trigger parameter of 500. Under the present lines the loop runs twice, creates six field objects and leaves nothing behind; the count property says 2 and that is all. Under the new lines the same loop still creates six field objects in the same order, but DataBlocks has a Count of 2 and its first element gives 3, 1 and 500.

I want one small type per block instead of three parallel arrays on the response. The three values belong together on the wire, and a caller that looks at the flags will probably want the CRC errors of the same block beside them. A nested RssiScanDataBlock says plainly which message the layout belongs to, and nesting it avoids claiming a general name in the namespace. It has an internal constructor and only getters, so outside the assembly it is something to read, not to build.

The block holds plain values and not the field objects. The loop bound is already taken from a field's Value once that field and the one after it are created, so reading Value inside the constructor is established practice here. Copying three small numbers keeps the block independent of the parser's types.

The trigger parameter needs care because it is unsigned on the wire. I read it through ShortField, whose Value is a signed sixteen-bit number already used for the other shorts, and cast it unchecked to UInt16. A parameter of 65336 has the signed reading -200, and the cast turns it back into 65336. Without the unchecked context, a build with overflow checking turned on would throw for every parameter above 32767. Staying with UShortField and reading its Value would probably serve equally well, but these lines only ever construct that type, whereas ShortField's Value is a known quantity. Both cover the same two bytes, so the position after each block does not move.

The trigger reason is different from the block data in that there is one per message. I keep its ShortField as a member like its neighbours and expose it as a nullable Int16. Returning zero when the field is absent would be simpler, but zero may well be a legitimate reason code, and a caller could not tell the two apart. I also leave it as a number. An enum would read better, yet nothing here defines what the codes mean, and guessing at them would be worse than a raw value.

When a message is too short to carry the scan fields, neither member is assigned. DataBlocks then returns an empty collection instead of null, so a caller can loop over it without a check, and EventTriggerReason returns null. A full message that reports zero blocks also gives an empty collection. The two cases remain distinguishable, because the full message does have a trigger reason.

DataBlocks hands out a ReadOnlyCollection over the array and not the array itself. A parsed response should describe what the receiver sent, and a bare array would let any caller overwrite an element. A fresh wrapper on each access is cheap, and the count byte limits the array to 255 elements.

Serialization is the less obvious consequence. Adding members to a type that is saved in binary form would normally make older data unreadable, because the formatter expects every member to be present. Marking both new members with OptionalField lets such data load, with the members left null. The getters already treat null as absent, so a response saved earlier gives no reason and no blocks, while its block count may still be above zero. That mismatch is honest: the values were never stored. Whether an older build ever has to read data saved by a newer one still has to be checked, since it would not know the block type.

The constructor signature stays as it is, which matters because MessageFactory builds the response from the byte array and the size. The size total also stays the same: it already counts the trigger reason and one block's two bytes and unsigned short, so keeping those values asks nothing more of a message than reading past them did.

I leave DataBlockLength out of the loop. The loop assumes two bytes and a short per block whatever the receiver declares, and it would be possible to skip any surplus when the declared length is larger. That would change how some messages are parsed, and it is a separate question from making the known values readable. The five-byte array after the data mode also stays discarded, because nothing there says what it contains.

Several comments would otherwise become false. The file header says the constructor steps over each block, the note above the trigger reason calls that field discarded, and the loop comment says its fields exist only to be passed. I reword the first and last, and move the explanation about discarded fields down to the five-byte array, which is now the only field in those lines to which it applies.

A test should build a message with two blocks holding different values and check all six block values, in order, plus the trigger reason. One block should use a parameter above 32767, such as 65336, to pin down the unsigned reading. Further cases should cover a full-size message with a count of zero, a message too short for the scan fields, and the existing properties for one ordinary message, so that a shift in the read position would show up at once.

@@ -1,12 +1,14 @@
 /*
  * Parses an RSSI scan data message sent from receiver to server. The constructor walks the fields
  * in wire order, keeping the ones exposed as properties and creating the rest only to move past
- * them, then steps over each returned data block. The scan protocol it reads also feeds the base
+ * them, then keeps the values of each returned data block. The scan protocol it reads also feeds the base
  * class's header protocol code through an override.
  */
 namespace NORRIRA.Equipment.PCTEL.Application.Response
 {
     using System;
+    using System.Collections.ObjectModel;
+    using System.Runtime.Serialization;
     using NORRIRA.Equipment.PCTEL.Application.Enums;
     using NORRIRA.Equipment.PCTEL.Application.Response.Status;
     using NORRIRA.DataModel;
@@ -28,6 +30,13 @@
         private ByteField m_nrOfDataBlocksReturned;
         private ByteField m_dataBlockLength;
 
+        // Optional so that responses serialized before these members existed can still be read;
+        // both are then null, as they are for a message too short to carry them.
+        [OptionalField]
+        private ShortField m_eventTriggerReason;
+        [OptionalField]
+        private RssiScanDataBlock[] m_dataBlocks;
+
 
         public ChannelOrFrequencyOrCodeChannelOrPilotNumber ChannelOrFrequencyOrCodeChannelOrPilotNumber
         {
@@ -61,25 +70,32 @@
                 m_loopCount = new ByteField(this);
                 m_outputMode = new ByteField(this);
                 m_scanNumber = new ShortField(this);
-                // Discarded fields are still created so that each later field is read at the right
-                // position; the five-byte array below works the same way.
-                new ShortField(this); // EventTriggerReason
+                m_eventTriggerReason = new ShortField(this);
 
                 m_protocolToScan = new ShortField(this);
                 m_dataMode = new ShortField(this);
+                // Discarded, but still created so that each later field is read at the right
+                // position.
                 new ByteArrayField(5, this);
                 m_uniqueChannelScanned = new ByteField(this);
                 m_nrOfDataBlocksReturned = new ByteField(this);
                 m_dataBlockLength = new ByteField(this);
 
-                // Each block is two bytes and an unsigned short, created only to step past them;
-                // with zero blocks the loop does nothing.
-                for (int index = 0; index < m_nrOfDataBlocksReturned.Value; index++)
-                {
-                    new ByteField(this); // TPCFramesCRCErrors
-                    new ByteField(this); // TPC Flags
-                    new UShortField(this); // EventTriggerParam
-                } // for (int index = 0; index < m_nrOfDataBlocksReturned.Value; index++)
+                // Each block is two bytes and an unsigned short, read in wire order; with zero
+                // blocks the array stays empty.
+                m_dataBlocks = new RssiScanDataBlock[m_nrOfDataBlocksReturned.Value];
+                for (int index = 0; index < m_dataBlocks.Length; index++)
+                {
+                    ByteField tpcFramesCrcErrors = new ByteField(this);
+                    ByteField tpcFlags = new ByteField(this);
+                    ShortField eventTriggerParam = new ShortField(this);
+
+                    // The parameter is unsigned on the wire; the unchecked cast keeps all its bits.
+                    m_dataBlocks[index] = new RssiScanDataBlock(
+                        tpcFramesCrcErrors.Value,
+                        tpcFlags.Value,
+                        unchecked((UInt16)eventTriggerParam.Value));
+                } // for (int index = 0; index < m_dataBlocks.Length; index++)
             }
         } // public RssiScanDataResponse(byte[] value, int size)
 
@@ -127,6 +143,34 @@
         public byte DataBlockLength
         {
             get { return m_dataBlockLength.Value; }
+        }
+
+        public Int16? EventTriggerReason
+        {
+            get
+            {
+                // Null, not zero, when the reason is absent: zero could be a real reason.
+                Int16? reason = null;
+                if (m_eventTriggerReason != null)
+                {
+                    reason = m_eventTriggerReason.Value;
+                }
+                return reason;
+            }
+        }
+
+        public ReadOnlyCollection<RssiScanDataBlock> DataBlocks
+        {
+            get
+            {
+                // Empty when the message was too short to carry any data block.
+                RssiScanDataBlock[] blocks = m_dataBlocks;
+                if (blocks == null)
+                {
+                    blocks = new RssiScanDataBlock[0];
+                }
+                return new ReadOnlyCollection<RssiScanDataBlock>(blocks);
+            }
         }
 
 
@@ -153,5 +197,38 @@
                 return 5 * ShortField.SizeOf + 12 * ByteField.SizeOf + UShortField.SizeOf;
             }
         }
+
+
+        // The values of one returned data block.
+        [Serializable]
+        public sealed class RssiScanDataBlock
+        {
+            private readonly byte m_tpcFramesCrcErrors;
+            private readonly byte m_tpcFlags;
+            private readonly UInt16 m_eventTriggerParam;
+
+            internal RssiScanDataBlock(byte tpcFramesCrcErrors, byte tpcFlags, UInt16 eventTriggerParam)
+            {
+                m_tpcFramesCrcErrors = tpcFramesCrcErrors;
+                m_tpcFlags = tpcFlags;
+                m_eventTriggerParam = eventTriggerParam;
+            }
+
+            public byte TpcFramesCrcErrors
+            {
+                get { return m_tpcFramesCrcErrors; }
+            }
+
+            public byte TpcFlags
+            {
+                get { return m_tpcFlags; }
+            }
+
+            [CLSCompliant(false)]
+            public UInt16 EventTriggerParam
+            {
+                get { return m_eventTriggerParam; }
+            }
+        }
     }
 }
